A state machine lets you name a final state, but reaching it means nothing special: observers get the same notice as for any other state, so each must hard-code the closing state's name. Observers should also receive an OnStateMachineFinished message, with the usual change details, whenever the final state is entered, and other scripts should be able to ask whether the machine is finished. Machines without a final state must behave as before.

FinalState is a public string beside the FSM reference, so anyone can fill it in per machine, yet SwitchToState never looks at it. It sets _CurrentState from the table and sends OnStateMachineStateChange to every observer, with the same payload shape whatever the target is. An observer that cares about the end has to compare the To value with a literal. Callers already lean on such literals: DailyLoginUI checks CurrentState against "Inactive", for example. The machine holds the name that would make this unnecessary, so the machine is the right place to do the comparison.

I want two things from it: a message for those that react, and a read-only IsFinished for those that poll. A flag on StateChange would be smaller, but every handler would still have to inspect every change, and a poller would gain nothing. The separate message carries the same StateChange type, so a handler still learns From and EventTrigger. It goes out with DontRequireReceiver, as the existing one does, so observers without a handler are unaffected. Some scenes probably have FinalState filled in already, and those machines will start sending the message; I should check that no component already has a method called OnStateMachineFinished for another purpose.

Order matters. I send the finished message in a second pass after the state change loop, so every observer knows the new state before any of them is told that the machine is done. The test uses the to argument and not the current state, because an observer can send another event from inside its handler. If entering A makes an observer push the machine on to the final state, the inner call announces the finish, and a check of the current state in the outer call would announce it again. The reverse case is that an observer moves the machine away from the final state during the first pass. The finish is still announced, since the state was entered, but IsFinished may already be false by then; the payload's To remains reliable.

Take FinalState "Done" and a switch from "Open" to "Done" on "Close". Today each observer gets one OnStateMachineStateChange with those three values. With the change it gets that first, then OnStateMachineFinished with the same values, and IsFinished reads true if no handler moves the machine on. With FinalState empty, the same switch sends just the one message, and IsFinished is false because an unset name matches nothing. A misspelt FinalState likewise never matches, which leaves today's behaviour in place.

A test should pin down the order of the two messages across two observers, a single finish when the final state is reached from within a handler, and silence when FinalState is empty. It should also cover re-entry: leaving the final state turns IsFinished false, and entering it again announces the finish again. I think that is right for windows that open and close repeatedly, where a one-time signal would be useless after the first round.

@@ -34,7 +34,24 @@
     }
 
     public PlayMakerFSM FSM;
+    /// <summary>
+    /// Name of the state that ends this machine, or empty if it has none. Each time it is entered,
+    /// observers get OnStateMachineFinished after OnStateMachineStateChange.
+    /// </summary>
     public string FinalState;
+
+    /// <summary>
+    /// True while the current state is FinalState; always false when FinalState is empty.
+    /// </summary>
+    [AdvancedInspector.Inspect]
+    [AdvancedInspector.ReadOnly]
+    public bool IsFinished
+    {
+        get
+        {
+            return IsFinalState(_CurrentStateName);
+        }
+    }
 
     List<GameObject> _Observers;
     /// <summary>
@@ -153,6 +170,21 @@
         {
             go.SendMessage("OnStateMachineStateChange", new StateChange( FSM.Fsm.Name, from, to, e),SendMessageOptions.DontRequireReceiver);
         }
+
+        // A second pass, so every observer knows the new state before any hears of the finish. It
+        // tests the target, as an observer may have moved the machine on during the first pass.
+        if (IsFinalState(to))
+        {
+            foreach (GameObject go in _Observers)
+            {
+                go.SendMessage("OnStateMachineFinished", new StateChange( FSM.Fsm.Name, from, to, e),SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    bool IsFinalState(string state)
+    {
+        return !string.IsNullOrEmpty(FinalState) && state == FinalState;
     }
 
     public bool HasTransition(string e)
